A training schedule can be saved, loaded, copied and summarised, but nothing in the class lets code change it. To add, insert, delete or reorder a session, a caller has to manage EntryCount and the preallocated Entries array by hand. That makes it easy to pass the 42-entry limit or to store a Num that BuildSummary later cannot label. Schedule editors need a safe way to append, insert, remove, move and clear entries, with bad entries rejected up front. They also need to get the same per-entry label the summary shows, without rebuilding the whole summary text.

TrainingSchedule holds a fixed array of 42 ScheduleEntry objects, allocated once through ArrayUtil.chq, and an EntryCount that says how many of them are live. Load and CopyFrom both write into those existing objects in place, and the comment on Entries says so. BuildSummary walks the first EntryCount entries and turns each one into a localized line. That is the whole surface today. There is no operation that changes the schedule's contents other than loading or copying a whole schedule.

Any caller that builds or edits a schedule therefore has to reach into Entries and EntryCount directly. Elsewhere in the program a count is already bumped by hand with a post-increment, which is the pattern this invites. Two things can go wrong when that is done by hand. First, nothing stops a caller from writing past index 41. MaxEntries is declared as 42, but nothing in the class consults it before writing. Second, nothing checks that an entry's Mode and Num can be labelled. BuildSummary indexes TrainingLabels with Num for dqh and SkillLabels with Num for boc. A dqh entry with Num 7, or a boc entry with Num 4, throws an index exception the first time the summary is built, long after the bad entry was stored.

I want the class to own its own editing. I will add AddEntry and InsertEntry, which return false without touching anything when the schedule is full, when the index is out of range, or when the mode and Num cannot be labelled. RemoveAt and MoveEntry return false for indices outside 0 to EntryCount - 1. Clear simply drops EntryCount to zero. An IsFull property, based on MaxEntries, lets a UI grey out its add button without repeating the constant.

The main design choice is how to shift entries. The array is preallocated, and Load and CopyFrom rely on every slot holding its own object, so I must neither null a slot nor let two slots share one object. Copying field by field with CopyFrom would work, but it means a chain of copies per shift, and each copy would have to be kept in step with any field added to ScheduleEntry later. Instead I rotate references. InsertEntry takes the spare object at index EntryCount, shifts the references in index..EntryCount-1 up by one, and puts the spare into the gap before filling it. RemoveAt does the reverse and parks the removed object at the new EntryCount. Every slot keeps a distinct object, and no allocation happens. MoveEntry rotates the block between from and to in the same way.

Rotating references has a consequence worth stating. The object at a given index is no longer fixed for the life of the schedule. A caller that held on to Entries[3] across the removal of index 3 would now be looking at an object parked past EntryCount. I do not expect anything to keep such references, since the existing code always reindexes. To be safe I will say on the Entries comment that editing may reorder the objects, and that the slots past EntryCount keep stale contents, just as CopyFrom already leaves them.

For validation I will add a static IsValidEntry(mode, num) that mirrors the label switch. For dqg and dqi, Num must be non-negative, because the label key is built from Num + 1 as two digits and Num 0 reads "SkillName01". For dqh, Num must be below TrainingLabels.Length, which is 7. For boc it must be below SkillLabels.Length, which is 4. Both also require Num to be non-negative. dqj takes any Num, because its label is fixed. Any other mode returns false. BuildSummary would show "Error" for such a mode, and an editor should not be able to create one. Hours are not checked, because nothing in the class puts a limit on them beyond their byte type.

The label switch in BuildSummary is the second piece. An editor listing entries one per row needs the same label the summary uses. Today the only way to get it is to build the whole summary and split the text, and that text is also capped at about 1000 characters. I will lift the switch into a static GetEntryLabel(entry). It keeps the same cases, the same Localizer2.ddx calls, the same "JuniorTrain08" key and the same "Error" fallback. BuildSummary will then call it in the loop. Its behaviour stays exactly the same, including throwing on an out-of-range Num, because I am only moving the code. The comments about Num being zero-based and about the TrainingLabels and SkillLabels ranges move with it.

I considered making GetEntryLabel return "Error" for an out-of-range Num instead of throwing. That would quietly change BuildSummary for schedules that are already bad, for example ones loaded from a save, and the task does not ask for that. Rejecting bad entries at the point of insertion is enough for the new editing path.

Each entry needs a way to be filled from three values, so ScheduleEntry gets a small Set(mode, num, hours) next to CopyFrom. It assigns Mode, Hours and Num, the same three fields that Save, Load and CopyFrom handle. The stored format does not change: Save still writes ArrayFactory, EntryCount and then each live entry, and Load reads them back in that order.

Here is an example with three entries A, B and C. RemoveAt(0) today has no equivalent. Afterwards the live entries are B and C, EntryCount is 2, and A's object sits at index 2 with its old contents. InsertEntry(1, EventKind.boc, 2, 3) then takes that spare object, moves C's reference to index 2, puts the spare at index 1 with Mode boc, Num 2 and Hours 3, and sets EntryCount to 3. BuildSummary then labels it with "SpecialSkill" through SkillLabels[2].

A second example concerns the limit. With EntryCount at 42, a hand-written append today throws on Entries[42]. AddEntry returns false and EntryCount stays at 42. With AddEntry(EventKind.dqh, 7, 1) on a short schedule, writing it by hand today succeeds, and the next BuildSummary throws on TrainingLabels[7]. The new call returns false, because 7 is not below 7.

There are a few edge cases. InsertEntry with index equal to EntryCount is an append, and AddEntry is defined that way, so both share one path. MoveEntry with from equal to to returns true and changes nothing. Clear keeps the stale objects, which matches how CopyFrom with a smaller count leaves them. Load is left as it is. A stored count above 42 still cannot be loaded, and the comment there remains true.

A test should pin down several things. Inserting at 0, in the middle and at the end gives the expected order of Mode, Num and Hours. After any mix of inserts, removals and moves, all 42 slots hold distinct objects. AddEntry on a full schedule returns false and leaves EntryCount at 42. IsValidEntry rejects dqh Num 7, boc Num 4 and a negative Num for dqg. Finally, BuildSummary produces the same text before and after the label switch is extracted, for a schedule with one entry of each mode.

@@ -667,6 +667,96 @@
 	}
 
 	/// <summary>
+	/// Appends an entry. Returns false and leaves the schedule untouched when it is full or when
+	/// IsValidEntry rejects the mode and Num.
+	/// </summary>
+	internal bool AddEntry(EventKind mode, short num, byte hours)
+	{
+		return this.InsertEntry(this.EntryCount, mode, num, hours);
+	}
+
+	/// <summary>
+	/// Inserts an entry at index and shifts the later entries up by one. index may equal
+	/// EntryCount to append. Returns false and changes nothing when the schedule is full, the
+	/// index is out of range or IsValidEntry rejects the mode and Num.
+	/// </summary>
+	internal bool InsertEntry(int index, EventKind mode, short num, byte hours)
+	{
+		if (this.IsFull || index < 0 || index > this.EntryCount || !TrainingSchedule.IsValidEntry(mode, num))
+		{
+			return false;
+		}
+		// The spare entry object past EntryCount is rotated down into the gap, so no entry is
+		// allocated and no two slots share an object.
+		TrainingSchedule.ScheduleEntry spare = this.Entries[this.EntryCount];
+		for (int i = this.EntryCount; i > index; i--)
+		{
+			this.Entries[i] = this.Entries[i - 1];
+		}
+		this.Entries[index] = spare;
+		spare.Set(mode, num, hours);
+		this.EntryCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the entry at index and shifts the later entries down by one. The removed object is
+	/// parked past EntryCount with its old contents. Returns false for an index out of range.
+	/// </summary>
+	internal bool RemoveAt(int index)
+	{
+		if (index < 0 || index >= this.EntryCount)
+		{
+			return false;
+		}
+		TrainingSchedule.ScheduleEntry removed = this.Entries[index];
+		for (int i = index; i < this.EntryCount - 1; i++)
+		{
+			this.Entries[i] = this.Entries[i + 1];
+		}
+		this.EntryCount--;
+		this.Entries[this.EntryCount] = removed;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the entry at from so that it ends up at to, keeping the order of the others. Both
+	/// indices must be below EntryCount.
+	/// </summary>
+	internal bool MoveEntry(int from, int to)
+	{
+		if (from < 0 || from >= this.EntryCount || to < 0 || to >= this.EntryCount)
+		{
+			return false;
+		}
+		TrainingSchedule.ScheduleEntry moved = this.Entries[from];
+		if (from < to)
+		{
+			for (int i = from; i < to; i++)
+			{
+				this.Entries[i] = this.Entries[i + 1];
+			}
+		}
+		else
+		{
+			for (int i = from; i > to; i--)
+			{
+				this.Entries[i] = this.Entries[i - 1];
+			}
+		}
+		this.Entries[to] = moved;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the schedule. As with CopyFrom, the entry objects keep their old contents.
+	/// </summary>
+	internal void Clear()
+	{
+		this.EntryCount = 0;
+	}
+
+	/// <summary>
 	/// The result goes into the static SummaryText, so each call replaces the previous text.
 	/// firstAvailable looks at entry 0 only: it is true unless that entry is a dqh event whose Num
 	/// is not playable. With no entries, the text holds only the zero-hour total.
@@ -701,30 +791,7 @@
 		for (int j = 0; j < this.EntryCount; j++)
 		{
 			TrainingSchedule.ScheduleEntry current = this.Entries[j];
-			string label;
-			switch (current.Mode)
-			{
-			case EventKind.dqg:
-			case EventKind.dqi:
-				// Num is zero-based while the key is one-based with two digits: Num 0 reads
-				// "SkillName01".
-				label = Localizer2.ddx("SkillName" + (current.Num + 1).ToString("D2"), true, 0);
-				break;
-			case EventKind.dqh:
-				// Here Num indexes TrainingLabels, so it must be 0 to 6. For boc it indexes
-				// SkillLabels, so 0 to 3.
-				label = Localizer2.ddx(TrainingSchedule.TrainingLabels[(int)current.Num], true, 0);
-				break;
-			case EventKind.boc:
-				label = Localizer2.ddx(TrainingSchedule.SkillLabels[(int)current.Num], true, 0);
-				break;
-			case EventKind.dqj:
-				label = Localizer2.ddx("JuniorTrain08", true, 0);
-				break;
-			default:
-				label = "Error";
-				break;
-			}
+			string label = TrainingSchedule.GetEntryLabel(current);
 			TrainingSchedule.SummaryText += '\n';
 			string line = string.Format(text, label, current.Hours);
 			// Entries for which bdh returns false for this slot have their line passed through cpd
@@ -743,6 +810,55 @@
 			}
 		}
 		return TrainingSchedule.SummaryText;
+	}
+
+	/// <summary>
+	/// Returns the localized label BuildSummary shows for an entry, or "Error" for an unknown
+	/// mode. Num is used as an index for dqh and boc, so an entry that IsValidEntry rejects can
+	/// throw here.
+	/// </summary>
+	internal static string GetEntryLabel(TrainingSchedule.ScheduleEntry entry)
+	{
+		switch (entry.Mode)
+		{
+		case EventKind.dqg:
+		case EventKind.dqi:
+			// Num is zero-based while the key is one-based with two digits: Num 0 reads
+			// "SkillName01".
+			return Localizer2.ddx("SkillName" + (entry.Num + 1).ToString("D2"), true, 0);
+		case EventKind.dqh:
+			// Here Num indexes TrainingLabels, so it must be 0 to 6. For boc it indexes
+			// SkillLabels, so 0 to 3.
+			return Localizer2.ddx(TrainingSchedule.TrainingLabels[(int)entry.Num], true, 0);
+		case EventKind.boc:
+			return Localizer2.ddx(TrainingSchedule.SkillLabels[(int)entry.Num], true, 0);
+		case EventKind.dqj:
+			return Localizer2.ddx("JuniorTrain08", true, 0);
+		default:
+			return "Error";
+		}
+	}
+
+	/// <summary>
+	/// True when GetEntryLabel can label an entry with this mode and Num without falling back to
+	/// "Error" or indexing past a label table.
+	/// </summary>
+	internal static bool IsValidEntry(EventKind mode, short num)
+	{
+		switch (mode)
+		{
+		case EventKind.dqg:
+		case EventKind.dqi:
+			return num >= 0;
+		case EventKind.dqh:
+			return num >= 0 && num < TrainingSchedule.TrainingLabels.Length;
+		case EventKind.boc:
+			return num >= 0 && num < TrainingSchedule.SkillLabels.Length;
+		case EventKind.dqj:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	internal static string[] TrainingLabels = new string[]
@@ -775,11 +891,21 @@
 	internal string ArrayFactory = string.Empty;
 
 	/// <summary>
-	/// The size matches MaxEntries. Load and CopyFrom write into these preallocated entries.
+	/// The size matches MaxEntries. Load, CopyFrom, AddEntry and InsertEntry write into these
+	/// preallocated entries. Editing may reorder the objects between slots, and slots past
+	/// EntryCount keep stale contents.
 	/// </summary>
 	internal TrainingSchedule.ScheduleEntry[] Entries = ArrayUtil.chq<TrainingSchedule.ScheduleEntry>(42, true);
 
 	internal int EntryCount;
+
+	internal bool IsFull
+	{
+		get
+		{
+			return this.EntryCount >= TrainingSchedule.MaxEntries;
+		}
+	}
 
 	internal partial class ScheduleEntry
 	{
@@ -796,6 +922,13 @@
 			this.Mode = (EventKind)stream.dty();
 			this.Hours = stream.dty();
 			this.Num = stream.dtq();
+		}
+
+		internal void Set(EventKind mode, short num, byte hours)
+		{
+			this.Mode = mode;
+			this.Hours = hours;
+			this.Num = num;
 		}
 
 		internal void CopyFrom(TrainingSchedule.ScheduleEntry other)
